The waypoint graph is only checked in a level where every node can be reached. Nothing checks a level that a wall cuts in two: that no link crosses the wall, that only the nodes on the start's side count as connected to the start, and that a search across the wall reports failure. Links and routes are also only checked in one direction, from the first node to the last. A regression in any of these would go unnoticed. Cover them, keep every present check, and leave the floor and wall builders usable by the other tests.

The graph test builds four waypoints round one wall, calls buildPaths and searches from node 0 to node 3. Everything it asserts is a good outcome: four points, the links of node 0, connectedToStart being true on the last node, and one route. An implementation that set connectedToStart on every node without looking would satisfy that check, because the test never expects the flag to be false.

The search has the same hole. The loop stops on finder.pathFound or finder.failed, so the test knows that a search can fail, yet failed only serves as a stop condition there. If a search with no possible route ran on forever, the 100-step cap would end the loop and no assertion would speak about it, since the only level in the test always has a route.

The direction is the third gap. Only a.links is compared with the two detour nodes. The links of d are never looked at, so a graph whose links lead away from node 0 but not back from node 3 would still give the expected route of a, near, d. A monster walking the other way would then have nothing to follow, and that is worth pinning in the level that already exists.

The missing level should be as close to the present one as I can make it, so that a failure points at the graph and not at odd geometry. Floor spans z -7 to 4, and the floor from x -1 to 9 is the one the graph test uses. The present wall at x 3.5 to 4.5 runs only from z -2 to 1.5 and so leaves room to go round. The same wall from z -7 to 4 is exactly as wide as the floor and leaves none. I put two nodes on each side, at x 0 and x 8, with z 0 and z 3.

I considered a gap in the floor instead, because the sight and walk test in this file already shows sight crossing a gap that the walk refuses. That would also tell whether links follow walking or seeing. It leans on how buildPaths sets up its checker, though, and that still has to be checked before anyone pins it. A solid wall 3 m high rules out both kinds of connection, and the present test already relies on such a wall to keep node 0 and node 3 apart.

With two nodes per side each node must have exactly one link, to its neighbour. Taking the single link of each node is stricter than looking for the absence of a bad one: it fails both when a link crosses the wall and when the neighbours on one side are not joined. With one node per side, an implementation that built no links at all would pass, which is why I want the pair.

For connectedToStart I want the start to move. With the start at x 0 the four flags should read true, true, false, false; with the start at x 8 they should read false, false, true, true. Running only the first would not distinguish a flag that follows the start from one that simply follows the first waypoint placed. Both cases share everything but one number, so a theory with two values fits better than two copied facts. It brings no new import, as Xunit is already in use.

The search from the first node to the third then has to end with failed true and pathFound false. I assert both, because a search that merely ran into the step cap would leave failed unset, and one that set both flags would be just as wrong. I make no claim about what path holds after a failure: the present lines only read it after a search that succeeds, so a null or an empty list there is not something I should fix by accident.

Two levels now need waypoints, a start and a stepped search, and copying the inline versions would double the least readable lines of the test. So I move them into three small private helpers: one places the waypoints, one creates the start and builds the links, one runs the search under the cap. The helper that builds links returns the pathfindingScript, so the present check of four points stays where it is. I leave that count out of the divided level, because whether points keeps unreachable nodes is a separate question.

In the existing level the start object is created without a position, which I take to be the origin, and the helper is given (0, 0, 0) explicitly, so its setup should not move. The costs in the comment stay true as well: 5 + 5 = 10 by z 3 against about 14.4 by z -6. The route from node 0 is still a, near, d, and the reverse search should give d, near, a, because floor, wall and nodes are all symmetrical about x 4. Likewise the links of both end nodes should be the z 3 node and the z -6 node, in that order after the sort.

Running two searches over one graph also touches something the present test never does: the second search must not be disturbed by what the first leaves behind. Each search gets a new PathFinder, so this probably holds, and if some state did linger on the nodes the reverse route is where it would show. That is a useful thing to catch, since a level is surely searched many times after it is built once.

The combat and monster tests call Box and Floor from this class, so I keep both with their present signatures and behaviour, and the new helpers stay private because nobody else needs them. The comments at the top speak of one graph test that runs until it finds a route; that stops being the whole truth, so they have to mention giving up and the divided level. The comment on the links has to cover both end nodes, and the explanation of the step cap belongs with the loop wherever the loop lives.

@@ -3,13 +3,15 @@
  * builds. Box and Floor make the floors, steps and walls that the checks run against. The walk
  * tests look at the collider a failed check reports, the uneven-ground flag, the layer mask and
  * the ignore list. The sight tests compare seeing all of a line with seeing any of it. The graph
- * test builds links with buildPaths and runs PathFinder one step at a time until it finds a route.
+ * tests build links with buildPaths and run PathFinder one step at a time until it finds a route or
+ * gives up. They cover both directions round a wall, and a wall that cuts the level in two.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Walk and sight tests over in-memory floors and walls, and the waypoint graph built with them.
+// Walk and sight tests over in-memory floors and walls, and the waypoint graph built with them, both
+// where every node can be reached and where a wall keeps two groups of nodes apart.
 public class ConnectionCheckerTests
 {
     /// <summary>
@@ -29,6 +31,36 @@
     /// Floor top at y 0, spanning z -7 to 4 and x fromX to toX.
     /// </summary>
     internal static GameObject Floor(float fromX, float toX) => Box("floor", new Vector3(fromX, -0.5f, -7), new Vector3(toX, 0, 4), layers.ID_STATICCOLLIDERS());
+
+    /// <summary>
+    /// Places one waypoint object at each position, in the order given.
+    /// </summary>
+    private static GameObject[] Waypoints(params Vector3[] positions) => positions
+        .Select(p => { var g = new GameObject("waypoint") { tag = "waypoint" }; g.transform.position = p; return g; }).ToArray();
+
+    /// <summary>
+    /// Links the waypoints placed so far, with the level's start at the given position.
+    /// </summary>
+    private static pathfindingScript BuildLinks(Vector3 startPosition)
+    {
+        var paths = new GameObject("levelmaker").AddComponent<pathfindingScript>();
+        var start = new GameObject("start");
+        start.transform.position = startPosition;
+        paths.buildPaths(start.transform);
+        return paths;
+    }
+
+    /// <summary>
+    /// Runs a search until it finds a route or fails. Process advances the search step by step; the
+    /// 100-step cap stops the test from looping forever if the search never ends.
+    /// </summary>
+    private static PathFinder Search(waypointNode from, waypointNode to)
+    {
+        var finder = new PathFinder();
+        finder.Begin(from, to);
+        for (int i = 0; i < 100 && !finder.pathFound && !finder.failed; i++) finder.Process();
+        return finder;
+    }
 
     [Fact]
     public void WalkIsClearOverFloorBlockedByTheMaskButNotByTheIgnored()
@@ -87,6 +119,29 @@
         Assert.False(cc.canSeeAnyOf(from, to));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(8f)]
+    public void AWallAcrossTheWholeFloorSplitsTheGraphAndTheSearchAcrossItFails(float startX)
+    {
+        EngineHost.Reset();
+        Floor(-1, 9);
+        // As wide as the floor in z, so there is no way round it. Two nodes stand on each side.
+        Box("wall", new Vector3(3.5f, 0, -7), new Vector3(4.5f, 3, 4), layers.ID_STATICCOLLIDERS());
+        var nodes = Waypoints(new Vector3(0, 0.2f, 0), new Vector3(0, 0.2f, 3), new Vector3(8, 0.2f, 0), new Vector3(8, 0.2f, 3));
+        BuildLinks(new Vector3(startX, 0, 0));
+
+        var n = nodes.Select(g => g.GetComponent<waypointNode>()).ToArray();
+        // The only link of each node is the one to its neighbour on the same side.
+        Assert.Equal(new[] { nodes[1], nodes[0], nodes[3], nodes[2] }, n.Select(w => w.links.Single().linkednode.gameObject).ToArray());
+        // Only the side that the start stands on is connected to it.
+        Assert.Equal(new[] { startX < 4, startX < 4, startX > 4, startX > 4 }, n.Select(w => w.connectedToStart).ToArray());
+
+        var finder = Search(n[0], n[2]);
+        Assert.True(finder.failed);
+        Assert.False(finder.pathFound);
+    }
+
     [Fact]
     public void BuildPathsLinksWaypointsThatCanReachEachOtherAndTheShorterRouteIsFound()
     {
@@ -95,23 +150,18 @@
         Box("wall", new Vector3(3.5f, 0, -2), new Vector3(4.5f, 3, 1.5f), layers.ID_STATICCOLLIDERS());
         // The wall at x 3.5 to 4.5 blocks the straight line from node 0 to node 3. Going round by
         // z 3 costs 5 + 5 = 10; going round by z -6 costs about 7.21 + 7.21 = 14.4.
-        var nodes = new[] { new Vector3(0, 0.2f, 0), new Vector3(4, 0.2f, 3), new Vector3(4, 0.2f, -6), new Vector3(8, 0.2f, 0) }
-            .Select(p => { var g = new GameObject("waypoint") { tag = "waypoint" }; g.transform.position = p; return g; }).ToArray();
-        var paths = new GameObject("levelmaker").AddComponent<pathfindingScript>();
-        paths.buildPaths(new GameObject("start").transform);
+        var nodes = Waypoints(new Vector3(0, 0.2f, 0), new Vector3(4, 0.2f, 3), new Vector3(4, 0.2f, -6), new Vector3(8, 0.2f, 0));
+        var paths = BuildLinks(new Vector3(0, 0, 0));
 
         waypointNode a = nodes[0].GetComponent<waypointNode>(), near = nodes[1].GetComponent<waypointNode>(), d = nodes[3].GetComponent<waypointNode>();
         Assert.Equal(4, paths.points.Count);
-        // Ordering by z < 0 puts the z 3 node first. Node 0 links to both detour nodes and not to
-        // node 3.
-        Assert.Equal(new[] { nodes[1], nodes[2] }, a.links.Select(l => l.linkednode.gameObject).OrderBy(g => g.transform.position.z < 0).ToArray());
+        // Ordering by z < 0 puts the z 3 node first. Nodes 0 and 3 each link to both detour nodes and
+        // not to each other.
+        foreach (var end in new[] { a, d })
+            Assert.Equal(new[] { nodes[1], nodes[2] }, end.links.Select(l => l.linkednode.gameObject).OrderBy(g => g.transform.position.z < 0).ToArray());
         Assert.True(d.connectedToStart);
 
-        var finder = new PathFinder();
-        finder.Begin(a, d);
-        // Process advances the search step by step; the 100-step cap stops the test from looping
-        // forever if the search never ends.
-        for (int i = 0; i < 100 && !finder.pathFound && !finder.failed; i++) finder.Process();
-        Assert.Equal(new[] { a, near, d }, finder.path.Select(p => p.node).ToArray());
+        Assert.Equal(new[] { a, near, d }, Search(a, d).path.Select(p => p.node).ToArray());
+        Assert.Equal(new[] { d, near, a }, Search(d, a).path.Select(p => p.node).ToArray());
     }
 }
